Tapping the weight chart on the body metrics page currently does nothing useful. It just redraws the same chart with every reading ever recorded. Users with a long history cannot focus on recent progress, because older readings squeeze the recent ones together.

Tapping the chart should step through a few time ranges: all readings, the last 90 days, and the last 30 days, then wrap back to all. The chosen range should stay in effect when the page refreshes, when a weight is saved, and when a reading is deleted. The date axis should start at the beginning of the chosen range.

SetPlotModel already accepts an optional startDate. When one is given it filters Model.Items down to readings whose activityTime is on or after that date, and the Y-axis bounds come from that filtered sequence. No caller ever passes it, though. OnChartTapped calls SetPlotModel() with no arguments, and so do the refresh command and the delete handler. The filtering is dead code, and tapping the chart only rebuilds an identical plot. The handler looks like it was meant to switch views, and the parameter looks like it was meant to support that.

The feature therefore lives mostly in choosing and remembering a start date. I keep a small static table of day counts, { 0, 90, 30 }, where 0 means no limit, plus an index into it. A tap advances the index modulo the table length. A helper turns the current entry into a start date: null for 0, otherwise local midnight today minus that many days, wrapped as a DateTimeOffset so it compares directly against activityTime in the existing Where. Starting at midnight rather than at the current time means a 30-day view always covers whole days, whatever time the user taps.

I considered reusing the existing _currentChart field. Its type, ChartType, probably comes from elsewhere in the program, and I can't be sure it describes a range, so I leave it alone and keep the state in its own int field. I also considered passing the range in from each caller, but that would let the refresh command and the delete handler drift apart. It is simpler for every caller to ask the same helper.

Persistence across redraws matters as much as the tap. RefreshCommand runs on OnAppearing and after every save, and weight_Delete redraws after removing a reading. If those kept calling SetPlotModel() bare, the chart would jump back to all readings after each save. So all three call sites pass GetChartStartDate(). The index is an instance field, so a newly created page starts on all readings, which matches today's behaviour.

Filtering alone does not make the range obvious. The DateTimeAxis autoscales to the data, so a 90-day view with only two readings would look like a window only as long as the gap between those two readings. When a start date exists, I set the axis Minimum to DateTimeAxis.ToDouble of startDate.Value.DateTime, so the left edge of the plot is the start of the range. The maximum stays automatic. For all readings no minimum is set, so that view is exactly what it is now. To do this the axis has to be built into a local variable before it is added, instead of being created inline inside plot.Axes.Add. Its other settings stay as they are.

Here is an example. Say today is 15 June, there is a 70 kg reading on 10 January, a 75 kg reading on 1 June, and the goal is 80, with kilograms as the display unit. Today, every tap gives minY = min(70, 68) = 68 and maxY = max(75, 92) = 92, with both points drawn. After the change, the first tap selects 90 days, so the start is 17 March at 00:00. Only the June reading survives the filter, giving minY = min(75, 68) = 68 and maxY = 92, and the date axis begins on 17 March. The third tap wraps to all readings and reproduces today's chart.

There are a few edge cases. If a range contains no readings, data.Count() is 0, so minData and maxData are 0 and the existing fallbacks apply: the lower bound becomes 85% of the average weight even when there is a goal, and the upper bound is 115% of the goal, or 115% of the average weight when there is no goal. Nothing new can throw. The goal line is independent of the range and stays. Because the index is always reduced modulo the table length, it can never go out of bounds.

A test should pin down a few things. The tap cycle order is all, then 90, then 30, then all again. A refresh or a delete does not reset the selected range. With a 30-day range, a reading from 31 days ago is excluded, and one from earlier today at any time is included.

@@ -141,7 +141,7 @@
                     {
                         await Model.LoadAsync();
                     }
-                    SetPlotModel();
+                    SetPlotModel(GetChartStartDate());
                     // ItemsSource is reassigned so the list picks up the report's current item
                     // collection.
                     listWeight.ItemsSource = Model.Report.Items;
@@ -153,7 +153,26 @@
 
         void OnChartTapped(object sender, EventArgs args)
         {
-            SetPlotModel();
+            // Each tap moves to the next time range and wraps around to all readings.
+            _chartRangeIndex = (_chartRangeIndex + 1) % ChartRangeDays.Length;
+            SetPlotModel(GetChartStartDate());
+        }
+        /// <summary>
+        /// Number of days the chart shows, in tap order. Zero shows every reading.
+        /// </summary>
+        private static readonly int[] ChartRangeDays = { 0, 90, 30 };
+        private int _chartRangeIndex = 0;
+        /// <summary>
+        /// Start of the selected chart range at local midnight, or null when every reading is shown.
+        /// </summary>
+        private DateTimeOffset? GetChartStartDate()
+        {
+            var days = ChartRangeDays[_chartRangeIndex];
+            if (days <= 0)
+            {
+                return null;
+            }
+            return new DateTimeOffset(DateTime.Today.AddDays(-days));
         }
         private bool _isSettingPlot = false;
         private void SetPlotModel(DateTimeOffset? startDate = null)
@@ -190,14 +209,21 @@
                 Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor(),
                 TextColor = OxyColors.White,
             };
-            plot.Axes.Add(new DateTimeAxis
+            var dateAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
                 IntervalType = DateTimeIntervalType.Months,
                 StringFormat = "dd-MMM",
-            });
+            };
+            // A limited range starts the axis at the range start, so sparse data does not look
+            // like a shorter period.
+            if (startDate != null)
+            {
+                dateAxis.Minimum = DateTimeAxis.ToDouble(startDate.Value.DateTime);
+            }
+            plot.Axes.Add(dateAxis);
             plot.Axes.Add(new LinearAxis
             {
                 Position = AxisPosition.Right,
@@ -319,7 +345,7 @@
                 if (confirm)
                 {
                     await CommonState.Account.Body.DeleteAsync(metrics);
-                    SetPlotModel();
+                    SetPlotModel(GetChartStartDate());
                     listWeight.ItemsSource = Model.Report.Items;
                 }
             }
